The grass on Android phones always sways along the +X axis with a fixed wave size, because both values are hard-coded where the wind parameters are set. Levels with a different prevailing wind, or a calmer or choppier field of grass, cannot express that. Callers should be able to choose the wind direction and wave size per grass instance. The current look should stay the default.

When `done` is false and the phone type is Android, Draw pushes the extra wind parameters. `_windDirectionParameter` always gets `new Vector3(1, 0.00f, 0f)` and `_windWaveSize` always gets `0.10f`. The wind amount comes from the constructor and the time and jitter are computed per call, but direction and wave size are literals. Nothing outside the class can influence them. Every grass instance therefore leans the same way regardless of the level.

I want two settable properties on the class, a wind direction and a wave size, backed by fields that start at `Vector3.UnitX` and `0.10f`. Draw then sends those fields instead of the literals. I prefer properties to new constructor arguments. The owning grass system already builds instances with a five-argument constructor, and that call has to keep compiling and producing the same grass. I also don't want to read these values from the level inside Draw, because the level type's members beyond fog are not something I should rely on here. A property lets a caller adjust the wind after construction, and the next Draw with `done` false picks it up.

The direction needs guarding. The shader probably expects a unit vector, so the setter normalizes. A zero vector has no direction, and a vector with NaN or infinite components would produce NaN after division. The setter therefore checks `LengthSquared` and ignores the value unless it is positive, above a tiny threshold and finite. The check is written as `!(lengthSquared > 0.000001f)` so that NaN also falls into the ignore branch. Setting (3, 0, 4) stores (0.6, 0, 0.8). Setting (0, 0, 0) leaves the previous direction in place. For wave size, negative and NaN values are ignored through `!(value >= 0f)`, so 0.25 is stored and -1 is dropped. The file never throws for bad rendering inputs, so ignoring fits better than an exception.

Two edge cases matter. First, on non-Android phones the extra wind parameters are never bound, so the properties are only stored there and have no visible effect. The doc comments say so. Second, when `done` is true, Draw skips all parameter setting except the texture. The existing comment already describes that, so a change made between two `done` calls only appears on the next full call. That matches how every other wind value behaves and needs no comment change. The field initializers run before the base constructor, so the defaults exist before the first Draw.

Under the present lines, an Android draw sends direction (1, 0, 0) and wave size 0.10. With the new lines and no property touched, it sends exactly the same values, so existing scenes look identical. After setting the direction to (0, 0, -2), the shader receives (0, 0, -1). A test should check four things: the defaults equal UnitX and 0.10, a set direction reads back normalized, zero or NaN vectors and negative sizes leave the old values intact, and `done` true does not push new values.

@@ -22,6 +22,37 @@
         private EffectTechnique _billboardWindTechnique;
         private readonly Random _random;
         private readonly float _windAmount;
+        private Vector3 _windDirection = Vector3.UnitX;
+        private float _windWaveSizeValue = 0.10f;
+
+        /// <summary>
+        /// Direction the grass sways towards, +X by default. The value is normalized when set; a
+        /// zero, NaN or infinite vector is ignored. Only Android phones pass it to the shader.
+        /// </summary>
+        public Vector3 WindDirection {
+            get { return _windDirection; }
+            set {
+                var lengthSquared = value.LengthSquared();
+                if (!(lengthSquared > 0.000001f) || float.IsInfinity(lengthSquared)) {
+                    return;
+                }
+                _windDirection = value / (float)Math.Sqrt(lengthSquared);
+            }
+        }
+
+        /// <summary>
+        /// Size of the wind waves running over the grass, 0.10 by default. Negative or NaN values
+        /// are ignored. Only Android phones pass it to the shader.
+        /// </summary>
+        public float WindWaveSize {
+            get { return _windWaveSizeValue; }
+            set {
+                if (!(value >= 0f)) {
+                    return;
+                }
+                _windWaveSizeValue = value;
+            }
+        }
         /// <summary>
         /// Multiplier applied to the constructor's wind amount before the value reaches the shader.
         /// </summary>
@@ -83,8 +114,8 @@
                 _fogNearParameter.SetValue(lev.FogNear);
                 _fogFarParameter.SetValue(lev.FogFar);
                 if (Settings.PhoneType == FennoLia.Phone.PhoneType.Android) {
-                    _windDirectionParameter.SetValue(new Vector3(1, 0.00f, 0f));
-                    _windWaveSize.SetValue(0.10f);
+                    _windDirectionParameter.SetValue(_windDirection);
+                    _windWaveSize.SetValue(_windWaveSizeValue);
                     _windRandomness.SetValue(1f);
                 }
 
